The class comment of UIDGenerator tells people to register a new implementor when they need globally unique ids instead of the counter sequence, but nobody can do that: the class cannot be derived from and registration only ever installs the built-in generator. Make the documented extension point real. An application should be able to supply its own generator for long ids, int ids or both, have the existing static getters answer from it, and get an immediate error when it passes null. Callers that use only the default registration and the getters must see no difference.

The class comment makes a promise the code does not keep. It says to register a new implementor if a global uniqueness constraint is desired, yet the only constructor is private, so no class outside this one can derive from UIDGenerator. The two methods that produce the values, getLongUIDPrivate and getIntUIDPrivate, are private as well, so even a derived class would have nothing to override. The only register method takes no argument and always creates the built-in generator.

Going around the class does not help either. Both static getters cast what they find in the registry to UIDGenerator, so an unrelated object placed under the same key would fail at that cast. The type that has to be extended is therefore this one, and the need is for a constructor that derived classes can reach, overridable methods for the two kinds of id, and a way to hand in an instance.

I considered extracting an interface and casting to that in the getters. It would be a little cleaner on paper, but it adds a second public type and forces every implementor to write both methods, even one that cares only about long ids. The existing comment speaks of a default implementation and a new implementor, which fits a base class with working defaults just as well. So the two private methods become protected virtual nextLongUID and nextIntUID, and the default bodies stay as they are. Renaming them is safe for other files because they are private today.

The constructor needs more thought than a change of access. At present it puts `this` into the registry. With derived classes that would be a trap: the base constructor runs before the body of the derived one, so another thread calling getLongUID could reach an override whose fields are not set up yet. It would also mean that merely creating an instance replaces the active generator. I therefore take registration out of the constructor and into a register overload that receives a finished instance. The parameterless register passes it a new default generator, so the same kind of object lands under the same key as before.

An example shows the difference. Suppose an application wants long ids that carry a site number, with nextLongUID returning 7L << 48 plus a counter that starts at 0. Today that class does not compile, because the base constructor is inaccessible. Afterwards the application registers an instance, and the first getLongUID returns 1970324836974592 and the next 1970324836974593. If the class leaves nextIntUID alone, getIntUID still works and uses the inherited counter, whose field starts at 0 and whose first value is 1.

Passing null deserves an early answer. If the overload simply stored it, the mistake would surface much later, as a null reference inside a getter called from some unrelated place. An ArgumentNullException at registration points at the line that is wrong. The parameterless call can never hit it, because it always passes a fresh object.

Order matters and should be written down. The class comment says that the ClientEngine registers the default, so an application that registers its own generator first would probably have it replaced when the engine starts. I could make the parameterless register back off when something is already present, but that changes what an existing call does, and a caller may rely on it to start afresh. I prefer to document that the custom instance goes in after the default and before ids are taken, since a new generator knows nothing of ids already handed out. This relies on the registry's put replacing an earlier entry, which the existing advice implies but which still has to be checked.

The contract for implementors also has to be stated, because the getters pass values through unchecked. They are advertised as thread safe, and the default achieves that with a lock inside each method, so an override has to look after its own synchronisation. Int ids matter most: AbstractMessage uses getIntUID to fill in a transaction id when it is given TRANSACTION_AUTO_GENERATE, so an override should keep to positive values, as the default does. I leave this as documentation instead of policing it in the getters, which keeps their behaviour plain for everyone.

Tests should first pin down the default: after register(), getIntUID gives 1 and then 2, and getLongUID gives two consecutive values. The existing test code that calls UIDGenerator.register() compiles unchanged, as the overload with a parameter does not compete with it. Next, a small derived class overriding only nextLongUID should supply the long ids while int ids keep counting, and constructing it without registering must leave the active generator in place. Finally, register(null) should throw and leave the previous generator answering, and a call of register() at the end restores the default for other tests.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Generates a sequential long value that can be used to assign message ids such that the message id uniquely identifies the 
 	/// ASDP message sent from an SDNClient. The default implementation is a singleton that is registered by the ClientEngine. Register 
-	/// a new implementor if a global uniqueness constraint is desired instead of the counter sequence.
+	/// a new implementor if a global uniqueness constraint is desired instead of the counter sequence: derive from this class,
+	/// override nextLongUID, nextIntUID or both, and pass an instance to register.
 	/// </summary>
 	public class UIDGenerator 
 	{
@@ -25,17 +26,40 @@
 		/// </summary>
 		public static void register() 
 		{
-			// The constructor registers the instance in the global registry; the static getters
-			// fail if register was never called.
-			new UIDGenerator();
+			register(new UIDGenerator());
 		}
 
-		private UIDGenerator() 
+		/// <summary>
+		/// Register the given implementor with the object registry singleton. The static getters
+		/// take their values from it. Register it after the default implementor and before ids are
+		/// taken: it does not know the ids that were handed out earlier.
+		/// </summary>
+		/// <param name="implementor">The fully constructed generator to use.</param>
+		/// <exception cref="ArgumentNullException">If the implementor is null.</exception>
+		public static void register(UIDGenerator implementor) 
 		{
-			GlobalObjectRegistry.getInstance().put(GUID, this);
+			if (implementor == null)
+			{
+				throw new ArgumentNullException("implementor");
+			}
+			// The static getters fail if no implementor was ever registered.
+			GlobalObjectRegistry.getInstance().put(GUID, implementor);
+		}
+
+		/// <summary>
+		/// For use by derived implementors. The instance is not registered here, so the static
+		/// getters never reach one whose constructor is still running.
+		/// </summary>
+		protected UIDGenerator() 
+		{
 		}
 	
-		private long getLongUIDPrivate() 
+		/// <summary>
+		/// Produces the next value for getLongUID. The default is a counter sequence. An override
+		/// is called from any thread and must do its own locking.
+		/// </summary>
+		/// <returns>A long value that this generator has not returned before.</returns>
+		protected virtual long nextLongUID() 
 		{
 			long lUID;
 			lock(this) 
@@ -44,7 +68,14 @@
 			}
 			return lUID;
 		}
-		private int getIntUIDPrivate()
+
+		/// <summary>
+		/// Produces the next value for getIntUID. The default is a counter sequence that starts
+		/// at 1. An override is called from any thread and must do its own locking. It should
+		/// return positive values only, as the default does.
+		/// </summary>
+		/// <returns>A positive int value.</returns>
+		protected virtual int nextIntUID()
 		{
 			int iUID;
 			lock(this) 
@@ -69,7 +100,7 @@
 			// A timeout of 0 means no waiting. Without registration the lookup returns null and
 			// the next call throws.
 			UIDGenerator uid = (UIDGenerator) GlobalObjectRegistry.getInstance().get(GUID, 0);
-			return uid.getLongUIDPrivate();
+			return uid.nextLongUID();
 		}	
 		/// <summary>
 		/// Thread safe method.
@@ -78,7 +109,7 @@
 		public static int getIntUID() 
 		{
 			UIDGenerator uid = (UIDGenerator) GlobalObjectRegistry.getInstance().get(UIDGenerator.GUID, 0);
-			return uid.getIntUIDPrivate();
+			return uid.nextIntUID();
 		}
 
 
